The four table style commands (last column, first column, banded columns, banded rows) can only flip their option. Code that wants banded rows on, whatever their present state, has no safe way to ask for it: if they are already on, running the command turns them off. Let whoever creates one of these commands optionally say whether the option should end up on or off. A command created that way should leave the table untouched when the option already has that value. Commands created as today must keep toggling, and the checked state must keep showing the table's current setting.

The shared base looks up the selected table, returns when there is none, and otherwise hands the table on inside a BeginUpdate/EndUpdate pair. By the header's account, each subclass's ModifyTable writes the inverse of the flag that IsChecked reads. Nothing in that path carries an intention. The only thing a command receives at construction is the control, so the outcome depends entirely on what the table happens to hold at that moment.

That suits a check button, where the user sees the current state and clicks to change it. It suits code poorly. Say the last column flag is already true and the caller wants it on: the command writes false, the opposite of the wish. If the flag is false, the same call gives true. So a caller has to find the selected table and read the flag first, repeating the lookup this base already does, just to decide whether to run the command at all.

The missing piece is an optional wanted value. I give the base a second constructor that takes a bool and keeps it in a nullable field. The existing constructor leaves that field null, and null means a plain toggle. A nullable is the right shape here because there are three cases: turn on, turn off and flip. A plain bool could not tell "turn off" apart from "nobody asked for anything".

Next is where to apply the value. One way is to have every ModifyTable compute what to write from the wanted value. But the flag is Boolean, which makes something simpler possible. If the flag already equals the wanted value, there is nothing to do; if it differs, its inverse is exactly the wanted value. So one comparison in ExecuteCore, right after the null check, is enough, and the existing inverse write then lands on the right result. The decision stays in the base, and the abstract contract for subclasses does not grow.

This also matters for compatibility. The base class is public and abstract, so there may be other subclasses that I would have to check for. A new abstract setter would break them. A new constructor and a guard that only acts when a value was given do not: a subclass that keeps calling the one-argument base constructor has a null field, fails the HasValue test and goes on to the update exactly as before.

Returning before BeginUpdate has a second benefit. Writing a value that is already there might be harmless, but going through the update and ModifySelectedTable could still cost a refresh or a history entry; whether it does is something I would have to check. With the early return the question does not arise, because a command whose wish is already met never opens an update. The null check stays first, so IsChecked is never called without a table.

Concretely, take a banded rows command created with true. On a table where the flag is true, the comparison holds and ExecuteCore returns, so the flag stays true; today the same run ends in false. On a table where the flag is false, the comparison fails, the table goes to ModifySelectedTable and the inverse, true, is written. Created with false, it mirrors this: true becomes false, and false is left alone. Running either command twice gives the same result as running it once, which is the property the toggle lacks.

I considered a settable property instead of constructor overloads. It would need less code, but a command object that is kept and reused could then change from setting to toggling halfway through its life. Fixing the wish at construction, in a readonly field, rules that out. The price is one short overload per concrete class, since C# does not inherit constructors. Each overload names its parameter after the option it controls, so a call with a named argument reads clearly. The one-argument constructors remain, which also matters if commands are created from their type by looking for that signature, as is probably the case.

The checked state needs no change. It should go on reporting what the table has now, not what the command would like it to have, so I leave that logic out of this. The header comment does need attention, because it says the base passes the table on whenever one is selected, and that stops being true for a command whose requested value is already in place. I reword it to cover both modes and to say why the inverse is still the right thing to write.

A test should run each of the four commands with both wanted values against both starting values, sixteen cases that come down to the final flag equalling the request. It should also run one command twice to show that the second run changes nothing, and confirm that the one-argument form still flips the flag on every run. A case with no table selected is worth having too, with a requested value, to pin down that the null check comes before the comparison. If the undo history is easy to inspect, asserting that an already satisfied request adds no entry would be a useful extra.

@@ -1,10 +1,11 @@
 /*
- * Toggles a table's style options: last column, first column, banded columns and banded rows. The
- * shared base finds the selected table and does nothing when there is none. Otherwise it passes
+ * Toggles a table's style options, or sets them to a requested value: last column, first column,
+ * banded columns and banded rows. The shared base finds the selected table and does nothing when
+ * there is none, or when a value was requested and the flag already has it. Otherwise it passes
  * the table to ModifySelectedTable, inherited from ModifyTableCommandBase, inside a
  * BeginUpdate/EndUpdate pair. Each subclass reads one Boolean flag in IsChecked, which also sets
  * the checked state of its UI element through ModifyState. Its ModifyTable writes that flag's
- * inverse.
+ * inverse; when a value was requested, that inverse is the requested value.
  */
 using DevExpress.XtraSpreadsheet.Localization;
 using DevExpress.XtraSpreadsheet.Model;
@@ -15,8 +16,18 @@
 namespace DevExpress.XtraSpreadsheet.Commands {
 	#region ModifyTableStyleOptionsCommandBase
 	public abstract class ModifyTableStyleOptionsCommandBase : ModifyTableCommandBase {
+		// The value asked for at construction; null when the command is a plain toggle.
+		readonly bool? requestedValue;
 		protected ModifyTableStyleOptionsCommandBase(ISpreadsheetControl control)
 			: base(control) {
+		}
+		/// <summary>
+		/// Makes the command bring the flag to requestedValue instead of toggling it, so running it
+		/// again leaves the flag as it is.
+		/// </summary>
+		protected ModifyTableStyleOptionsCommandBase(ISpreadsheetControl control, bool requestedValue)
+			: base(control) {
+			this.requestedValue = requestedValue;
 		}
 		/// <summary>
 		/// True both when Protection is null and when FormatCellsLocked is set; the null test comes
@@ -28,6 +39,11 @@
 			// opened.
 			Table table = TryGetSelectedTable();
 			if (table == null)
+				return;
+			// A flag that already has the requested value needs no update. If it differs, the
+			// inverse written by ModifyTable is the requested value, so both modes share the code
+			// below.
+			if (requestedValue.HasValue && IsChecked(table) == requestedValue.Value)
 				return;
 			// The finally block makes EndUpdate run even if ModifySelectedTable throws, so every
 			// BeginUpdate is matched.
@@ -55,6 +71,13 @@
 		public TableToolsToggleLastColumnCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
+		/// <summary>
+		/// Turns the last column option on or off as showLastColumn says, whatever its current
+		/// value.
+		/// </summary>
+		public TableToolsToggleLastColumnCommand(ISpreadsheetControl control, bool showLastColumn)
+			: base(control, showLastColumn) {
+		}
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_TableToolsToggleLastColumnCommand; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_TableToolsToggleLastColumnCommandDescription; } }
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.TableToolsToggleLastColumn; } }
@@ -73,6 +96,13 @@
 		public TableToolsToggleFirstColumnCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
+		/// <summary>
+		/// Turns the first column option on or off as showFirstColumn says, whatever its current
+		/// value.
+		/// </summary>
+		public TableToolsToggleFirstColumnCommand(ISpreadsheetControl control, bool showFirstColumn)
+			: base(control, showFirstColumn) {
+		}
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_TableToolsToggleFirstColumnCommand; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_TableToolsToggleFirstColumnCommandDescription; } }
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.TableToolsToggleFirstColumn; } }
@@ -89,6 +119,13 @@
 	public class TableToolsToggleBandedColumnsCommand : ModifyTableStyleOptionsCommandBase {
 		public TableToolsToggleBandedColumnsCommand(ISpreadsheetControl control)
 			: base(control) {
+		}
+		/// <summary>
+		/// Turns the banded columns option on or off as showBandedColumns says, whatever its
+		/// current value.
+		/// </summary>
+		public TableToolsToggleBandedColumnsCommand(ISpreadsheetControl control, bool showBandedColumns)
+			: base(control, showBandedColumns) {
 		}
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_TableToolsToggleBandedColumnsCommand; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_TableToolsToggleBandedColumnsCommandDescription; } }
@@ -107,6 +144,13 @@
 		public TableToolsToggleBandedRowsCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
+		/// <summary>
+		/// Turns the banded rows option on or off as showBandedRows says, whatever its current
+		/// value.
+		/// </summary>
+		public TableToolsToggleBandedRowsCommand(ISpreadsheetControl control, bool showBandedRows)
+			: base(control, showBandedRows) {
+		}
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_TableToolsToggleBandedRowsCommand; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_TableToolsToggleBandedRowsCommandDescription; } }
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.TableToolsToggleBandedRows; } }
